Child listings with versions and the recursive directory and file count each take a single container guid. Anyone working with a selection of containers has to write the loop, forward the token and add up the counts by hand, and a guid selected twice gets read and counted twice.

Let callers list children, with or without versions, and get a combined recursive count for several containers in one call. Containers are read in the order given, a guid repeated in any letter case is read once, and the size applies to each container. Existing calls and implementations must keep working unchanged.

The contract is built around one container at a time. GetProtectedObjectsChildrenWithVersionAsync takes a single containerGuid and returns a stream, and GetProtectedObjectContainerCountRecursive takes a single protectedObjectGuid and returns one pair of DirsCount and FilesCount. Nothing is wrong with either of them, but a caller who holds a selection of containers has no operation that matches what it holds.

The loop such a caller writes is short but easy to get slightly wrong. It has to nest an await foreach inside a foreach, pass the token on to every inner listing, repeat the size and sum two fields. The part most likely to be forgotten is repetition. Take the guids "a1", "b2" and "A1", where the first holds 2 directories and 10 files and the second holds 1 and 5. Three calls to the present count member, added up, give 5 directories and 25 files, because "A1" is the same container as "a1". The right answer is 3 and 15, and that is what the combined count gives.

The obvious alternative is to change the existing members so that they accept a sequence. That would break every implementation and every caller, and IPublicCloudRestService already extends IProtectedObjects, so the effect would spread well past this contract. Adding plain abstract members has half of the same problem: each implementing class would have to supply them before it compiles. Since the behaviour can be expressed entirely through members that already exist, I give the new ones bodies in the interface. Implementers then owe nothing, and one that can do better with a single server request is free to supply its own version.

Default bodies need a runtime that supports them. The contract already returns IAsyncEnumerable and puts a public modifier on GetEventOccurrencesAsync, so the project is probably on a recent enough target, but the target framework still has to be checked. Another consequence is that the new members are reached through the interface and not through a variable typed as the concrete class. That suits code that depends on the service interfaces, which is probably most of it.

I also avoid making these overloads of the existing names. An overload that differs only in taking IEnumerable of string where the other takes string turns a call with a literal null guid into an ambiguity error. Someone may well pass null there today, so separate names starting with GetContainers keep every present call resolving exactly as it does now.

For repeats I use Distinct with StringComparer.OrdinalIgnoreCase, because the header describes the keys as string GUIDs and letter case carries no meaning in a GUID. The spelling that comes first is the one handed on, so "a1", "b2", "A1" leads to calls for "a1" and then "b2". Distinct copes with a null element, so a null guid inside the sequence goes through to the single-guid member and is treated however that member treats it. An empty sequence gives an empty stream, or zero and zero for the count.

Containers are read strictly one after another. Running them in parallel would be quicker for large selections, but it would interleave the children and put load on the service that the caller did not ask for. Sequential reading keeps the order predictable, and if one container fails, the exception surfaces at that point, after the children of the earlier containers have been yielded. The size goes to each container's listing as it stands and is not divided among them, with the same default of 100 as the versions listing has.

Cancellation needs some care in the two streams. They are async iterators, so the token parameter carries EnumeratorCancellation; without it, a token supplied through WithCancellation would never reach the inner listing. One limit remains: if one selected container lies inside another, its content is counted under both. Detecting that would mean resolving paths for every guid, which is too much for a helper like this, so the summary on the count says so plainly.

Tests can use a small fake that implements only the abstract members and records the guids it receives. They should pin the order of the calls, the single read for "a1" and "A1", the size and filter arriving unchanged for each container, the 3 and 15 total from the example, and the empty selection. One more should stop enumerating during the first container and confirm that the second is never requested.

@@ -2,13 +2,16 @@
  * Contract for protected-object operations on the cloud service, keyed by string GUIDs and, for a
  * few calls, by an external source id. Single results come back as tasks, while child listings are
  * IAsyncEnumerable streams so callers can consume them with await foreach. Every member takes a
- * CancellationToken.
+ * CancellationToken. The GetContainers* members take several container guids and are implemented
+ * here on top of the single-guid members, so implementing classes need not supply them.
  */
 using JalveBex.Core.Cloud.Models;
 using JalveBex.Core.Selridor.DTO;
 using JalveBex.Core.Selridor.DTO.Request;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ProtectedObjectRequest = JalveBex.Core.Selridor.DTO.Request.ProtectedObjectRequest;
@@ -41,6 +44,41 @@
         IAsyncEnumerable<ProtectedObjectDetailsWithVersions> GetProtectedObjectsChildrenWithVersionAsync(
             string containerGuid, FilterObjects? filterObject, CancellationToken token, uint size = 100);
 
+        /// <summary>
+        /// Streams the children of several containers, one container after another in the order given.
+        /// A guid repeated in any letter case is read once; size applies to each container's listing.
+        /// </summary>
+        async IAsyncEnumerable<ProtectedObjectDetails> GetContainersChildrenAsync(
+            IEnumerable<string> containerGuids, bool? deleted, FilterObjects? filterObject,
+            [EnumeratorCancellation] CancellationToken token, uint size = 100)
+        {
+            foreach (var containerGuid in containerGuids.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                await foreach (var child in GetProtectedObjectsChildrenAsync(containerGuid, deleted,
+                    filterObject, token, size))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same order, repeat and size rules as GetContainersChildrenAsync, but with versions.
+        /// </summary>
+        async IAsyncEnumerable<ProtectedObjectDetailsWithVersions> GetContainersChildrenWithVersionAsync(
+            IEnumerable<string> containerGuids, FilterObjects? filterObject,
+            [EnumeratorCancellation] CancellationToken token, uint size = 100)
+        {
+            foreach (var containerGuid in containerGuids.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                await foreach (var child in GetProtectedObjectsChildrenWithVersionAsync(containerGuid,
+                    filterObject, token, size))
+                {
+                    yield return child;
+                }
+            }
+        }
+
         Task<ProtectedObjectDetails> UpdateProtectedObjectAsync(string guid, ProtectedObjectsPatchRequest body,
             CancellationToken cancellationToken);
 
@@ -63,6 +101,24 @@
         Task<(int DirsCount, int FilesCount)> GetProtectedObjectContainerCountRecursive(string protectedObjectGuid,
             CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Adds up the recursive counts of several containers. A guid repeated in any letter case is
+        /// counted once, but a container that lies inside another one given is counted under both.
+        /// </summary>
+        async Task<(int DirsCount, int FilesCount)> GetContainersCountRecursiveAsync(
+            IEnumerable<string> containerGuids, CancellationToken cancellationToken)
+        {
+            var total = (DirsCount: 0, FilesCount: 0);
+            foreach (var containerGuid in containerGuids.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                var count = await GetProtectedObjectContainerCountRecursive(containerGuid, cancellationToken);
+                total.DirsCount += count.DirsCount;
+                total.FilesCount += count.FilesCount;
+            }
+
+            return total;
+        }
+
         public Task<List<ProtectedObjectDetails>> GetEventOccurrencesAsync(string seriesMasterGuid,
             CancellationToken cancellationToken);
 
